When a battle limits how many times a player may step back, the battle HUD never says how many are left. The only hint is the error tip that appears when the step-back button is pressed after the limit has been reached, which is too late to plan around. The bottom left menu should be able to show the remaining number while step-back is on offer, optionally together with the limit, and make it stand out at zero. Unlimited battles should show no number. Menus not set up for this, and the button's own behaviour, must stay as they are.

The step-back limit is known to this component, but only at the moment of a click. OnBtnStepBackClick compares BattleController.Instance().backTracker.backTrackStepCounter with BattleConf.backTrackStepLimit and, once the counter has reached the limit, shows the Battle/LackRetreateStepError tip and returns. Nothing in that check reaches the player earlier. The information exists, it is cheap to read, and it is used purely to refuse.

That makes the limit a trap. A player who believes another step-back is available may commit to a risky move and learn otherwise only when it has gone wrong. Because the two numbers already meet in this class, this is the natural place to turn them into something visible.

Take a limit of 3 with a counter of 1. Under the present condition, 3 is not 0 but 1 is not at least 3, so the click passes this check and the player sees no number at any point. With the new code the remaining value is 3 minus 1, and the label reads "2", or "2/3" when the menu is configured to include the limit.

With the counter at 3, the present condition is true and the tip appears. In the new code the remaining value is 0, so the label reads "0" in the used-up colour before anybody presses anything, and a press still gives the same tip and the same return. A limit of 0 means unlimited: the check is skipped today, and it stays skipped, with the label disabled.

I want the click and the display to share one calculation, otherwise they could drift apart and the label might promise a step the button refuses. So the limit test and the subtraction each become a small helper used by both. The remaining count is clamped at zero with Mathf.Max, and asking whether it equals 0 is the same question as asking whether the counter is at or above the limit. An overshoot, say a counter of 4 against 3, is therefore refused as before and displayed as 0, not as a negative number.

The display has to be optional. Existing scenes and prefabs have no label wired to this component, so the new reference is simply null there, and the refresh returns straight away. Showing the number therefore needs someone to assign a label in the inspector. I prefer that to building a UILabel in code, because font, size and placement are layout decisions that belong with the prefab.

Another route would be to put the number into a message box or a tip. That still ties the information to pressing the button, which is exactly the weakness I am removing, and it would alter localised text. Disabling the button at zero is also tempting, but then the player would lose the tip that explains why nothing happens. A tinted zero on a button that still answers seems clearer.

The harder question is when to refresh. SetStepBackButtonVisible is an obvious moment, since that is where the button appears and disappears, and calling the refresh right after SetActive keeps the two in step. It is not enough by itself, though, because the counter can change while the button simply stays on screen.

The undo itself probably runs over several frames, and I cannot say from this class at which point the counter moves. Refreshing straight after the undo is requested could therefore write a stale number that lingers until some later event. None of the subscriptions is obviously tied to the counter either. So I compare the values in LateUpdate. That costs a few reads per frame, and the refresh remembers the last pair it wrote, so a new string is built only when the remaining count or the limit differs.

Awake needs some care. It hides both buttons by calling the same visibility methods, so the refresh runs there too, quite possibly before the battle has a usable backTracker. The refresh looks at whether the button is active in the hierarchy first, and in that call it has just been switched off, so the label is disabled and the counter is never read. The label's own colour is captured just before this, so tinting at zero can always be undone when steps become available again.

Once the button is visible in a limited battle, the refresh does rely on backTracker being present. The click handler makes the same assumption today, but it does so on a press, whereas the label does so on every frame. It should still be checked that the backtracker is ready by the time the button first appears. I do not want to hide that with a silent fallback, since a wrong number would be worse than a visible fault.

I toggle the label component's enabled flag instead of deactivating its game object. If somebody places the label on the button object itself, deactivating that object in an unlimited battle would take the button away with it. Switching only the component avoids this. The field comment also asks for the label to sit under this menu, so that it disappears together with the menu.

Callers should notice nothing. The new members are additional public fields with harmless defaults, and no existing signature changes. The battle flow test looks up BottomLeftMenu/Swap and clicks it, and neither that object nor its handling is affected. In the header comment I add a sentence about the count, because it describes what the component drives and would otherwise be incomplete.

A test should pin down a limit of 3 with counters of 0, 1 and 3, expecting "3", "2" and "0", with the used-up colour only on the last, and the "2/3" form when the limit is included. It should move the counter while the button remains visible and expect the text to follow by the end of the frame. It should also cover a limit of 0 leaving the label disabled, a hidden button doing the same, and a menu without a label still refusing the click once the limit is reached.

@@ -5,6 +5,8 @@
  * completion slide the swap button in or out with a tween. Auto-play, round swap and command-made
  * events recompute whether step-back is shown. The swap button's resting spot depends on whether
  * step-back is visible. Every handler returns early unless IBtInitializer.IsNormal().
+ * If a label is assigned for it, the number of step-backs left is shown while step-back is visible
+ * and the battle has a step limit.
  */
 using UnityEngine;
 using I2.Loc;
@@ -23,6 +25,19 @@
     
     public UIButton btnStepBack;
     public UIButton btnSwap;
+    /// <summary>
+    /// Optional label for the number of step-backs left. Leave it unassigned to show no count. It
+    /// belongs under this menu, so that it disappears together with the menu.
+    /// </summary>
+    public UILabel lblStepBackLeft;
+    /// <summary>
+    /// Writes the count as "left/limit" instead of only the number left.
+    /// </summary>
+    public bool showStepBackLimit = false;
+    /// <summary>
+    /// Colour of the count once no step-back is left. Until then the label keeps its own colour.
+    /// </summary>
+    public Color stepBackUsedUpColor = Color.red;
     private UISprite swapSprite;
     /// <summary>
     /// True while swap mode was entered from the button. Selection changes, command completion and
@@ -45,6 +60,12 @@
         EventDispatcher.RegisterEvent(eventSys, BattleEvents.UNITSELECT, GetHashCode(), OnUnitSelectEvent);
         EventDispatcher.RegisterEvent(eventSys, BattleEvents.COMMANDEXECUTEFINISH, GetHashCode(), OnCommandExecuteFinishEvent);
         
+        // Remember the label's own colour before any refresh can tint it.
+        if (lblStepBackLeft != null)
+        {
+            stepBackLeftColor = lblStepBackLeft.color;
+        }
+
         // Both buttons stay hidden until events show them.
         SetSwapButtonVisible(false);
         SetStepBackButtonVisible(false);
@@ -59,6 +80,15 @@
 
         // The handlers that reset the sprite use swapSprite, so they rely on Start having run.
         swapSprite = btnSwap.GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// The step counter can change while the step-back button stays on screen, so the count is
+    /// compared every frame. The label is only rewritten when the numbers differ.
+    /// </summary>
+    void LateUpdate()
+    {
+        RefreshStepBackLeft();
     }
 
 	void OnDestroy()
@@ -268,6 +298,7 @@
     private void SetStepBackButtonVisible(bool visible)
     {
         btnStepBack.gameObject.SetActive(visible);
+        RefreshStepBackLeft();
 
         if (visible && btnSwap.gameObject.activeInHierarchy) 
         {
@@ -276,6 +307,62 @@
         {
             btnSwap.transform.localPosition = toPos1;
         }
+    }
+
+    // 剩余步数显示
+    Color stepBackLeftColor = Color.white;
+    /// <summary>
+    /// The numbers last written to the label. The count left is never negative, so -1 means that
+    /// nothing has been written yet.
+    /// </summary>
+    int shownStepBackLeft = -1;
+    int shownStepBackLimit = -1;
+    private void RefreshStepBackLeft()
+    {
+        if (lblStepBackLeft == null)
+        {
+            return;
+        }
+
+        // A hidden button ends the refresh before the backtracker is read. The call made from
+        // Awake relies on that.
+        bool visible = btnStepBack.gameObject.activeInHierarchy && IsStepBackLimited();
+        // Only the label component is switched, so the label may even sit on the button itself.
+        lblStepBackLeft.enabled = visible;
+        if (!visible)
+        {
+            return;
+        }
+
+        int left = GetStepBackLeft();
+        int limit = BattleConf.backTrackStepLimit;
+        if (left == shownStepBackLeft && limit == shownStepBackLimit)
+        {
+            return;
+        }
+
+        shownStepBackLeft = left;
+        shownStepBackLimit = limit;
+        lblStepBackLeft.text = showStepBackLimit ? (left + "/" + limit) : left.ToString();
+        lblStepBackLeft.color = left > 0 ? stepBackLeftColor : stepBackUsedUpColor;
+    }
+
+    /// <summary>
+    /// A step limit of 0 means unlimited.
+    /// </summary>
+    private bool IsStepBackLimited()
+    {
+        return BattleConf.backTrackStepLimit != 0;
+    }
+
+    /// <summary>
+    /// Step-backs left under the limit, never below 0. The result is meaningful only while
+    /// IsStepBackLimited() is true.
+    /// </summary>
+    private int GetStepBackLeft()
+    {
+        int used = BattleController.Instance().backTracker.backTrackStepCounter;
+        return Mathf.Max(0, BattleConf.backTrackStepLimit - used);
     }
 
     private void SetSwapButtonVisible(bool visible)
@@ -292,8 +379,7 @@
     public void OnBtnStepBackClick()
     {
         // 还原步数是否有限制
-        if (BattleConf.backTrackStepLimit != 0 && 
-            BattleController.Instance().backTracker.backTrackStepCounter >= BattleConf.backTrackStepLimit)
+        if (IsStepBackLimited() && GetStepBackLeft() == 0)
         {
             TipShow.MsgTipError(ScriptLocalization.Get("Battle/LackRetreateStepError"));
             return;
